The radiant particle emitter crams three separate jobs into one long `Update`: easing the show/hide factor, emitting particles that are due, and repositioning every live particle. The easing step is also written twice as mirrored branches that differ only in sign. `Show` and `Hide` likewise repeat the same pair of assignments with opposite values. This makes the per-frame logic hard to follow and easy to break when only one half of a mirrored pair gets adjusted. I want the component reorganised so each concern reads on its own, with no change to behaviour or to the public `Show`/`Hide` calls.

Right now `Update` does three things in a fixed order. It first moves `normalizedTime` toward 1 or 0 depending on `show`. It then works out how many particles are due since `lastSpawnTime` and emits them. Finally it reads all live particles back and rewrites their positions from velocity, age and the lerped radius. None of these steps has a name. The first one is an if/else whose two branches are the same `Mathf.Clamp01` expression, once with `+` and once with `-`. `Show` and `Hide` repeat the pattern: each sets `normalizedTime` to an end value and then sets `show`, with the values mirrored.

The main cost is readability and drift. Say someone changes how the step is computed, for example to use an easing curve or to guard `duration`. They have to remember to make the same change in both branches. The same goes for the reset values in `Show` and `Hide`. Splitting the frame into named steps also makes it plain that placement depends on the `normalizedTime` already advanced this frame.

I will keep `Update` as a short sequence: `AdvanceTransition`, then `EmitDueParticles`, then `PlaceParticles`. The order matters and must stay. The radius used for placement is lerped from the freshly advanced `normalizedTime`. Particles emitted this frame have to exist before `GetParticles` reads them back. The emission and placement bodies move into their methods without any change to their statements or indentation depth. The existing comments about flooring and about positions being rebuilt stay where they are, next to the code they describe. The comment about `normalizedTime` moves up to sit above `AdvanceTransition`.

For the mirrored branches, I considered `Mathf.MoveTowards` toward `show ? 1 : 0`. It matches while `normalizedTime` stays in [0, 1], which it always does here. It would behave differently for a negative `duration`, though, because it moves away from the target on a negative step. Instead I keep the `Clamp01` expression and multiply the step by a sign of +1 or -1. Negating a float is exact, so `n + (-1f * x)` yields the same value as `n - x` bit for bit. That also holds for the awkward cases. With `duration` 0 the step is infinite and clamps to an end, just as before. With zero `deltaTime` and zero `duration` the NaN passes through unchanged, just as before.

Two examples. While shown, with `normalizedTime` 0.5, `deltaTime` 0.1 and `duration` 1, the old branch gives Clamp01(0.5 + 0.1) = 0.6. The new line gives Clamp01(0.5 + 1 × 0.1 × 1) = 0.6. While hidden, from 0.05 with the same frame, the old branch gives Clamp01(-0.05) = 0. The new line gives Clamp01(0.05 + -1 × 0.1) = 0. So the radius that follows, `Mathf.Lerp(hideRadius, showRadius, normalizedTime)`, is unchanged.

`Show` and `Hide` will share a private helper that takes the target visibility. It sets `normalizedTime` to 0 when becoming visible and to 1 when hiding, then sets `show`, in the same order as today. `Show` still resets `lastSpawnTime` first, so the emission clock restarts before the transition does. I name the parameter `visible` so it does not shadow the `show` field. Both public methods keep their names and signatures. That matters because the gift form calls `Show()` and `Hide()` on this component, and the rewards scene adds it with `AddComponent` and hands it over by field name.

Edge cases in emission stay untouched because the `spawnCount != 0` guard is kept verbatim. If `Time.time` ever runs behind `lastSpawnTime` in edit mode, a negative count still skips the loop but still resets the clock. An early return on `<= 0` would have quietly changed that, so I avoid it. The per-frame particle array allocation is left alone, since it is outside the scope of this cleanup.

A test should pin the transition arithmetic against the old formula. After `Show()` and a few frames, `normalizedTime` should have grown by `deltaTime / duration` per frame and stopped at 1. After `Hide()` it should restart at 1 and fall to 0. A play-mode check should confirm that particle positions still equal velocity × age × the lerped radius. It should also confirm that emission at rate 10 over 0.25 s still yields 2 particles.

@@ -18,16 +18,21 @@
 
 	private void Update()
 	{
-		if (this.show)
-		{
-			// normalizedTime moves toward 1 while shown and toward 0 while hidden, taking duration
-			// seconds for a full sweep.
-			this.normalizedTime = Mathf.Clamp01(this.normalizedTime + Time.deltaTime * (1f / this.duration));
-		}
-		else
-		{
-			this.normalizedTime = Mathf.Clamp01(this.normalizedTime - Time.deltaTime * (1f / this.duration));
-		}
+		this.AdvanceTransition();
+		this.EmitDueParticles();
+		this.PlaceParticles();
+	}
+
+	// normalizedTime moves toward 1 while shown and toward 0 while hidden, taking duration
+	// seconds for a full sweep.
+	private void AdvanceTransition()
+	{
+		float direction = (!this.show) ? -1f : 1f;
+		this.normalizedTime = Mathf.Clamp01(this.normalizedTime + direction * Time.deltaTime * (1f / this.duration));
+	}
+
+	private void EmitDueParticles()
+	{
 		// Due particles are floored, so emission 10 after 0.25 s gives 2. The clock resets only
 		// after an emission, so short frames add up, but the leftover after each emission is
 		// dropped.
@@ -42,6 +47,10 @@
 			}
 			this.lastSpawnTime = Time.time;
 		}
+	}
+
+	private void PlaceParticles()
+	{
 		ParticleSystem.Particle[] particles = new ParticleSystem.Particle[this.ps.particleCount];
 		int particleCount = this.ps.GetParticles(particles);
 		float radius = Mathf.Lerp(this.hideRadius, this.showRadius, this.normalizedTime);
@@ -59,14 +68,20 @@
 	public void Show()
 	{
 		this.lastSpawnTime = Time.time;
-		this.normalizedTime = 0f;
-		this.show = true;
+		this.StartTransition(true);
 	}
 
 	public void Hide()
 	{
-		this.normalizedTime = 1f;
-		this.show = false;
+		this.StartTransition(false);
+	}
+
+	// Every transition restarts from the far end, so showing always sweeps up from 0 and hiding
+	// always sweeps down from 1, whatever point the previous sweep had reached.
+	private void StartTransition(bool visible)
+	{
+		this.normalizedTime = (!visible) ? 1f : 0f;
+		this.show = visible;
 	}
 
 	[Header("Duration")]
